Whenever a rewarded video is closed, the game's reward handler runs, whether or not the player watched long enough to earn the reward. The SDK does say whether the reward was earned, but this class only logs that and never passes it on, so the handler cannot tell a finished video from one that was skipped. The close handler needs a reliable way to ask whether the video that just closed earned its reward. Each new showing must start unrewarded, so a reward from an earlier video is never counted again.

Today the listener handles the end of a video in two separate places. onReward reports event code 2 to UMMgr.UMEvent_Ads and logs, and its own comment says that calling AdMgr happens in the close callback instead. onRewardedVideoAdPlayClosed calls AdMgr.RewardAdCallBack() with no arguments and then logs isReward. The comment on that method already admits the gap: the reward handler gets no sign of whether the reward was earned. So the decision of whether to grant coins, lives or whatever AdMgr hands out cannot use the one piece of information that matters.

The obvious fix would be to pass isReward into AdMgr.RewardAdCallBack. I won't do that here. That method belongs to another class and its current parameterless signature is what this file calls, so changing it would mean redefining code outside this file. A static, read-only value on TopOnReward leaves that call exactly as it is. AdMgr, or anything else running during the close callback, can read it whenever it is ready to. AdMgr already calls TopOnReward.showVideo, loadVideo and isReady as statics, so one more static member matches how it already uses this class.

I'll call the member LastVideoRewarded and make it a public getter-only property. It is backed by a private static bool, so only this class can change it. The nested listener class is allowed to write to the outer class's private static field, so both callbacks can update it without exposing a setter.

The value has to reflect only the showing that just ended, which means it needs a reset point. showVideo is the one place a new showing begins, so it sets the flag to false just before showAd. A successful showing then turns it true in one of two ways. onReward sets it when the SDK reports the reward event. The close callback also sets it when isReward is true, and it does this before AdMgr.RewardAdCallBack() runs. Networks behind a mediation SDK are not consistent about which of these signals they fire, and some probably send only one. Treating either signal as enough is safer than trusting just one. Both only ever move the flag from false to true, so getting both signals is harmless. The close callback never sets it back to false, so a true recorded by onReward survives a close that reports isReward false.

Two examples. Suppose a player watches to the end and the SDK fires onReward, then the close callback with isReward true. Today AdMgr.RewardAdCallBack() runs and the only trace of the reward is the log line "Developer onRewardedVideoAdPlayClosed------isReward:True". With the change, LastVideoRewarded is already true when the handler runs. Now suppose the player shows a second video and closes it early, so onReward never fires and isReward is false. Today the handler runs exactly as before and cannot tell the two cases apart. With the change, showVideo has reset the flag, neither signal fires, and the handler reads false.

There is one ordering risk. If a network fired onReward only after the close callback, the flag would still be false while AdMgr.RewardAdCallBack() runs. The isReward value passed to close covers this when it is true, and that is exactly why close also sets the flag instead of relying on onReward alone. A play failure needs nothing extra. The flag was cleared at show time and no reward signal arrives, so it stays false. Before any video has been shown, the property is false because that is the default for a static bool, which is the right answer to "did the last video pay out".

The comments have to stay true. The file header says every close goes to AdMgr.RewardAdCallBack; it should also say that the handler can read LastVideoRewarded at that point. The comment on the close callback currently claims the handler gets no sign of the reward, which will be false, so I'll rewrite it to describe the flag being settled first. The onReward comment says it "reports event code 2 only", and that will also be wrong once it marks the showing as rewarded.

Nothing a caller relies on changes. loadVideo, showVideo, isReady and cleanad keep their signatures and behaviour. The UMMgr event codes 0, 1 and 2 are sent as before. The close callback still calls AdMgr.RewardAdCallBack() with no arguments and still logs the same line afterwards. The new property is an addition, and existing AdMgr code compiles unchanged whether or not it starts using it.

A test should fix the reset and latch behaviour. The test calls showVideo, then calls onReward and the close callback with isReward false, and expects true. The test then calls showVideo again, then calls the close callback with isReward false and no onReward, and expects false. It should also check the flag from inside a stubbed AdMgr.RewardAdCallBack, to prove the value is settled before the handler runs and not after.

@@ -3,7 +3,8 @@
  * shared listener and per-network settings on first use, sets custom placement data and requests a
  * video. showVideo plays the video with a scenario extra, isReady checks availability, and cleanad
  * drops the loaded ad. The listener reports play start, click and reward to UMMgr.UMEvent_Ads with
- * codes 0, 1 and 2. Every close goes to AdMgr.RewardAdCallBack.
+ * codes 0, 1 and 2. Every close goes to AdMgr.RewardAdCallBack, and LastVideoRewarded tells that
+ * callback whether the video that just closed earned its reward.
  */
 using System.Collections.Generic;
 using AnyThinkAds.Api;
@@ -23,6 +24,21 @@
     static string showingScenario = "YOUR_REWARDED_PLACEMENT_ID";
 
     private ATRewardedVideo rewardedVideo;
+
+    /// <summary>
+    /// True once the video started by the latest showVideo has earned its reward. Every showVideo
+    /// clears it, and it is settled before AdMgr.RewardAdCallBack runs, so the close handler can
+    /// read it to tell a finished video from a skipped one. False before any video is shown.
+    /// </summary>
+    public static bool LastVideoRewarded {
+        get { return lastVideoRewarded; }
+    }
+
+    /// <summary>
+    /// Backing value for LastVideoRewarded. Only showVideo sets it to false; the listener only
+    /// ever sets it to true.
+    /// </summary>
+    static bool lastVideoRewarded;
 
     /// <summary>
     /// Static and created once, so the listener and the network settings are registered only on the
@@ -103,6 +119,8 @@
 
     public static void showVideo() {
         Debug.Log("Developer show video....");
+        // A new showing starts unrewarded; onReward or the close callback marks it otherwise.
+        lastVideoRewarded = false;
         Dictionary<string, string> showExtra = new Dictionary<string, string>();
         showExtra.Add("Scenario", showingScenario);
         // The request goes straight to the SDK with no readiness check, so callers should check
@@ -148,10 +166,15 @@
         }
 
         /// <summary>
-        /// Runs on every close, rewarded or not. isReward is only logged, so AdMgr.RewardAdCallBack
-        /// receives no sign of whether the reward was earned.
+        /// Runs on every close, rewarded or not. Before AdMgr.RewardAdCallBack runs, isReward is
+        /// folded into LastVideoRewarded, so the handler can read whether the reward was earned.
         /// </summary>
         public void onRewardedVideoAdPlayClosed(string unitId, bool isReward, ATCallbackInfo callbackInfo) {
+            // Either signal is enough: some networks may only report the reward through onReward,
+            // others only through isReward here. A true already set by onReward is kept.
+            if (isReward) {
+                lastVideoRewarded = true;
+            }
             AdMgr.RewardAdCallBack();
             Debug.Log ("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward);
         }
@@ -162,9 +185,11 @@
         }
 
         /// <summary>
-        /// Reports event code 2 only. Calling AdMgr happens in the close callback, not here.
+        /// Reports event code 2 and marks the current showing as rewarded. Calling AdMgr still
+        /// happens in the close callback, not here.
         /// </summary>
         public void onReward(string unitId, ATCallbackInfo callbackInfo) {
+            lastVideoRewarded = true;
             UMMgr.UMEvent_Ads (0, 2);
             Debug.Log ("Developer onReward------");
         }
